When one activity event cannot be written to the database, the whole batch it belongs to is rolled back and lost, which can be up to 500 unrelated events. A pending clear in that batch is undone too, so rows that have already been exported stay behind. After such a rollback, process names may also point at rows that no longer exist. Only the event that cannot be written should be lost. The others should be stored in their original order, and process references should stay correct. If the database itself fails, dropping the events still unsaved remains acceptable.

WriteBatch puts every event of a batch into one transaction and dispatches each one to its insert method. A single catch surrounds the whole loop and the commit. Any exception from any event lands there, is logged at debug level with the batch count, and leads to a rollback. After that all events go back to the pool, so nothing is left to try again. The present summary says as much: a clear is included in the rollback and the events are not retried.

The cause is that the catch does not distinguish between an event that is bad and a database that is bad. Disk trouble makes the entire batch unwritable, and giving up is sensible. One row that violates a constraint, or one path that the hash converter refuses, says nothing about its neighbours. Today both cases have the same price. For a diagnostic log that is awkward, because the lost events are the ones closest to the odd event, and those are the most interesting to read.

A second problem sits in the same catch. The process name cache is not touched after a rollback. Resolving a new name during a batch probably inserts a row into the processes table and remembers its id, and the rollback removes that row while the cache keeps the id. Later callbacks and renames would then carry a process id that leads nowhere. The clear has the opposite effect: TruncateAll resets the cache, and a rollback brings the deleted rows back. In both cases the cache no longer mirrors the table.

The loop already knows which event it is working on when the exception arrives, so I do not have to search for the culprit. I keep the index of the current event. When the event at that index fails, I roll back, write the range before it again in its own transaction, step over the failing event, and go on with the range behind it. Everything before the index has just been accepted once, so the second pass over it is expected to succeed.

Take 500 events where the one at index 7 throws. Under the present lines the loop stops at index 7, the rollback removes the seven rows already inserted, and all 500 events are gone. Under the new lines the first range, 0 to 500 with an exclusive end, is rolled back. The range 0 to 7 is then written and committed, index 7 is skipped, and 8 to 500 is written and committed. That leaves 499 stored events from three transactions.

A batch that begins with a clear shows the other half. Suppose it holds a clear, A, B and C, and B cannot be written. Today the rollback restores the old rows and drops A and C, so a later export repeats what has already been exported. With the new behaviour the clear and A are committed together, B is skipped, and C follows. The tables end up holding only A and C, which is what the person who exported expects.

I considered giving every event its own transaction once a batch has failed. It is simpler, but 500 events would mean about 500 commits to disk for one bad row. Halving the batch until the bad event is isolated needs fewer, yet it ignores the index that the loop gives me for free. Savepoints around each event would burden the normal path, where nothing fails, and would depend on the library version offering them. With the range approach a healthy batch still costs exactly one transaction, and each bad event adds at most two more.

Order matters as well. The upserts for known ids replace an earlier row of the same name, so the last call has to win. Because the ranges are written from front to back and never overlap once committed, the sequence inside the batch is preserved. An approach that saved failing events for the end would break that.

Not every exception should lead to skipping. If the disk is full, each event would fail in turn and the writer would open transaction after transaction for nothing. So I treat a failure as belonging to the event only when it is not a SqliteException, or when its result code is 18, 19 or 20, which stand for a value that is too big, a violated constraint and a datatype mismatch. Any other SQLite error drops what is not yet committed, as today. A failure in the commit itself has no current event and goes the same way.

The connection state also belongs in that decision. Should the connection be closed while a batch is in progress, probably during a shutdown that ran out of time, the exception may not be a SqliteException and would look like an event fault. Checking that the connection is still open keeps this case on the database side, so the rest of the batch is given up at once instead of being tried again on a closed connection.

After any failed range I clear the process cache and load it again from the table. This has to wait until the transaction is disposed, so it happens in WriteBatch after the attempt has returned. A reload can fail too, and it must not end the writer, so it has its own catch with a debug message. I clear before loading because I would still have to check whether the load replaces or merely adds entries.

BeginTransaction stays outside the try, as it is now. If it throws, the exception still leaves WriteBatch, and I do not want to alter that here. The existing message for a failed batch keeps its text. Its count becomes the number of events not yet committed, which for a failure on the first attempt equals the whole batch. A skipped event gets its own debug line with only the type name, so no path or process name from the event is added to it. Trim counting still uses the batch size, so only the comment beside it needs new wording.

Callers notice nothing in the signatures. The class is registered as a single instance behind both activity log interfaces, so all of them share this one writer, and one component's bad event can today wipe out another component's records. That is the strongest argument for containing the damage to the event that causes it.

A test should queue good events around one that fails, for example with a hash converter that throws for a chosen path, and check that all the others are stored in order. Variants should put the bad event first, last and twice in a row, since a failure at the start of a range produces an empty prefix that must simply be stepped over. Another should place it behind a clear and check that the old rows are gone. A last one should introduce a new process name before the failure and check that later rows refer to an existing process.

@@ -4,7 +4,8 @@
  * pooled event object, stamps it with UTC ticks and offers it to a bounded channel of 10,000
  * entries that drops its oldest entry when full. Start launches WriterLoop, which opens the
  * database and drains the channel in batches of up to 500 events, writing each batch in one
- * transaction and then returning the events to the pool. After every 5,000 events it trims large
+ * transaction and then returning the events to the pool. An event that cannot be written is
+ * skipped, and the rest of its batch is still saved. After every 5,000 events it trims large
  * tables. ExportToFile works with the writer through a queue of pending exports and a queued clear
  * event, so the export sees the events still queued before it and the tables are emptied only
  * after a successful export. Dispose completes the channel, waits up to five seconds for it to
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Threading;
 using System.Threading.Channels;
@@ -43,6 +45,14 @@
     private const int TrimEveryNEvents = 5000;
 
     /// <summary>
+    /// SQLite result codes caused by the values of a single row: a value that is too big, a
+    /// violated constraint and a datatype mismatch. All other codes concern the database itself.
+    /// </summary>
+    private const int SqliteTooBig = 18;
+    private const int SqliteConstraint = 19;
+    private const int SqliteMismatch = 20;
+
+    /// <summary>
     /// Many caller threads write into this channel, and only WriterLoop reads from it, which
     /// matches SingleReader.
     /// </summary>
@@ -62,7 +72,7 @@
     private SqliteConnection _connection;
     /// <summary>
     /// Prepared once and reused for every row: each Insert method overwrites the parameter values,
-    /// and WriteBatch rebinds the commands to each new transaction.
+    /// and TryWriteRange rebinds the commands to each new transaction.
     /// </summary>
     private SqliteCommand _insertCallbackCmd;
     private SqliteCommand _insertRenameCmd;
@@ -314,8 +324,8 @@
                 }
 
                 WriteBatch();
-                // Adds every event taken from the channel, including a clear and events whose
-                // batch was rolled back.
+                // Adds every event taken from the channel, including a clear and events that
+                // were dropped because they could not be written.
                 writtenSinceTrim += _batch.Count;
 
                 // Periodic FIFO trim: old rows deleted directly inside the write loop
@@ -542,11 +552,52 @@
     }
 
     /// <summary>
-    /// All events in the batch share one transaction. Any exception rolls back the whole batch, a
-    /// clear included, and those events are not retried.
+    /// Normally all events in the batch share one transaction. If one event cannot be written, the
+    /// events before it are committed, that event alone is dropped, and writing goes on behind it.
+    /// If the database itself fails, every event not yet committed is dropped. Dropped events are
+    /// not retried.
     /// </summary>
     private void WriteBatch()
     {
+        // An example trace: with 500 events of which the one at index 7 fails, the ranges are
+        // 0 to 500 (rolled back), 0 to 7 and 8 to 500, each end being exclusive.
+        var start = 0;
+        var end = _batch.Count;
+        while (start < _batch.Count)
+        {
+            // The range is empty when the event at start is itself the one that failed.
+            if (start < end && !TryWriteRange(start, end, out var failedAt))
+            {
+                // The rollback may have removed or restored processes rows.
+                ReloadProcessCache();
+                if (failedAt < 0) break;
+
+                end = failedAt;
+                continue;
+            }
+
+            // Everything before end is committed. The event at end, if there is one, is skipped.
+            start = end + 1;
+            end = _batch.Count;
+        }
+
+        // Return pooled events to the pools AFTER the last transaction has ended.
+        // Fields in each event must stay valid while a range may still be written again.
+        foreach (var evt in _batch)
+            _pool.Return(evt);
+    }
+
+    /// <summary>
+    /// Writes the events from start up to, but not including, end in one transaction. On failure
+    /// nothing of the range is kept, and failedAt is the index of the event that cannot be
+    /// written, or -1 when the database itself is at fault.
+    /// </summary>
+    private bool TryWriteRange(int start, int end, out int failedAt)
+    {
+        failedAt = -1;
+        // Equals end whenever no event is being written, so also during the commit.
+        var current = end;
+
         // Binding every prepared command to the transaction is required, because
         // Microsoft.Data.Sqlite rejects a command whose Transaction does not match the
         // connection's active one.
@@ -559,9 +610,9 @@
             _insertOwnOpCmd.Transaction = transaction;
             _insertRalveRiaCmd.Transaction = transaction;
 
-            foreach (var evt in _batch)
-            {
-                switch (evt)
+            for (current = start; current < end; current++)
+            {
+                switch (_batch[current])
                 {
                     case CallbackEvent cb:
                         InsertCallback(cb);
@@ -591,18 +642,54 @@
             }
 
             transaction.Commit();
+            return true;
         }
         catch (Exception ex)
         {
-            _logger.LogDebug(ex, "Activity DB write batch failed ({Count} events)", _batch.Count);
-            // Rollback errors are swallowed so the events below are still returned to the pool.
+            if (current < end && IsEventFault(ex))
+            {
+                failedAt = current;
+                _logger.LogDebug(ex, "Activity DB skips one event of type {Type} that cannot be written", _batch[current].GetType().Name);
+            }
+            else
+            {
+                // Counts everything in the batch that is not committed yet.
+                _logger.LogDebug(ex, "Activity DB write batch failed ({Count} events)", _batch.Count - start);
+            }
+
+            // Rollback errors are swallowed so WriteBatch still returns the events to the pool.
             try { transaction.Rollback(); } catch { }
-        }
-
-        // Return pooled events to the pools AFTER the transaction is fully committed.
-        // Fields in each event are still valid while the InsertXxx methods read them above.
-        foreach (var evt in _batch)
-            _pool.Return(evt);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the failure comes from the event being written, so that other events can still
+    /// succeed. A closed connection or any other SQLite error would hit every event alike.
+    /// </summary>
+    private bool IsEventFault(Exception ex)
+    {
+        if (_connection.State != ConnectionState.Open) return false;
+
+        return ex is not SqliteException sqliteEx
+               || sqliteEx.SqliteErrorCode is SqliteTooBig or SqliteConstraint or SqliteMismatch;
+    }
+
+    /// <summary>
+    /// Makes the name-to-id cache match the processes table again after a rollback. A failure here
+    /// is only logged, so it does not end the writer.
+    /// </summary>
+    private void ReloadProcessCache()
+    {
+        try
+        {
+            _processCache.Clear();
+            _processCache.Load(_connection);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Activity DB process cache reload failed");
+        }
     }
 
     private void InsertCallback(CallbackEvent cb)
@@ -718,7 +805,7 @@
 DELETE FROM processes;";
         cmd.ExecuteNonQuery();
         // The name-to-id cache is reset because the processes rows it mirrored have just been
-        // deleted.
+        // deleted. If this transaction is rolled back, WriteBatch reloads the cache.
         _processCache.Clear();
     }
 
